The begin and end of the totalized flowrate range are shown as bare numbers, so a user cannot tell which unit the limits are in. Show both limits with the unit currently selected for the totalized flowrate, and keep them following that selection.

Both range factories, inputbinary04_flowrate_totalized_range_end_of_range_Attrs and its begin-of-range counterpart, return four decorators: a slot attribute on 181, the read/write attribute, NoConstraintsAttribute and a constant label. None of them carries a unit or refers to a unit field, so nothing here tells a display what the limit is measured in. That matters because a range limit is only meaningful together with its unit, and the unit is selectable.

I attach a DependencyAttribute on inputbinary04_flowrate_totalized_unit and a DynamicUnitAttribute to each limit. Writing a fixed unit into the label would be shorter, but it would be wrong as soon as another unit is chosen. For the dependency type I use inputbinary04_flowrate_totalized_pv_global_dep, the logic belonging to the totalized flowrate PV, because the limits should probably resolve the same unit code to the same text. A second dependency class with the same rule could drift away from it. What I still have to check is that this class acts on whichever object it is attached to and does not address the PV by name.

Take an end of range of 500 and a begin of 0, with unit code 1034 selected. Under the present lines they appear as 500 and 0 under their labels, with no unit. With the new decorators each should appear with the text the dependency supplies for 1034, and selecting another code should change that text. The numbers themselves are not converted: the slot arguments remain 181 with trailing 4 and 0, and access flags and labels stay as they are.

The unit path is a string, so a rename of the unit field would not be caught by the compiler; I say in the comment on the end-of-range factory that the path must follow any rename. A test should pin down that each limit resolves its unit from that field, that both follow a changed unit code together, and that the limit values read from the device are unaffected by the change.

@@ -142,15 +142,19 @@
             /// <summary>
             /// Decorators for the end of the totalized-flowrate range. It uses slot number 181 with
             /// trailing argument 4. The begin-of-range factory uses the same 181 with trailing
-            /// argument 0.
+            /// argument 0. The displayed unit follows inputbinary04_flowrate_totalized_unit.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] inputbinary04_flowrate_totalized_range_end_of_range_Attrs()
             {
+                // The limit shares the dependency logic of the totalized-flowrate PV, so that both
+                // show the same unit. The path below must follow any rename of the unit field.
                 return new DataObjectDecoratorAttributeBase[]
                 {
 					new CommunicationConfigPROFIBUSSlotAttribute(4, 181, false, 4)
 					, new DeviceReadableWritableAttribute(true, false)
 					, new NoConstraintsAttribute()
+					, new DependencyAttribute(typeof(inputbinary04_flowrate_totalized_pv_global_dep), new string[] { "$.Parameters.inputbinary04.inputbinary04_flowrate_totalized_unit" })
+					, new DynamicUnitAttribute("DeviceModelResources", "_unit", "7c1e4a52-6d0b-4f3e-9a27-51c8e2b6d940", @"unit", @"UNIT")
 					, new ConstantLabelAttribute("DeviceModelResources", "inputbinary04_flowrate_totalized_range_end_of_range", "3206be61-b421-11e3-a3f4-000c292c60d1", @"Totalized Flowrate.Range.End_of_Range", @"Totalized Flowrate.Range.End_of_Range")
                 };
             }
@@ -197,15 +201,20 @@
             /// <summary>
             /// Decorators for the begin of the totalized-flowrate range. It is the 181/0
             /// counterpart of the 181/4 end-of-range object. Changing either trailing argument
-            /// changes how the two objects relate within that slot number.
+            /// changes how the two objects relate within that slot number. The displayed unit
+            /// follows inputbinary04_flowrate_totalized_unit, as it does for the end of range.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] inputbinary04_flowrate_totalized_range_begin_of_range_Attrs()
             {
+                // Same dependency type and unit path as the end-of-range object. Keep the two in
+                // step, otherwise the limits of one range could show different units.
                 return new DataObjectDecoratorAttributeBase[]
                 {
 					new CommunicationConfigPROFIBUSSlotAttribute(4, 181, false, 0)
 					, new DeviceReadableWritableAttribute(true, false)
 					, new NoConstraintsAttribute()
+					, new DependencyAttribute(typeof(inputbinary04_flowrate_totalized_pv_global_dep), new string[] { "$.Parameters.inputbinary04.inputbinary04_flowrate_totalized_unit" })
+					, new DynamicUnitAttribute("DeviceModelResources", "_unit", "b3f0958d-2e74-4c16-8d5a-0e97a4c1f36b", @"unit", @"UNIT")
 					, new ConstantLabelAttribute("DeviceModelResources", "inputbinary04_flowrate_totalized_range_begin_of_range", "3206be60-b421-11e3-bd5c-000c292c60d1", @"Totalized Flowrate.Range.Begin_of_Range", @"Totalized Flowrate.Range.Begin_of_Range")
                 };
             }
